Each row of the inpatient limitation view carries LimiteState as a bare number, and the meaning of 1 to 6, 9, 10, 60 and 90 exists only in a comment. Any code that acts on a row has to retype those numbers, and combined states such as 4, 10 and 60 are easy to half-handle. A row should be able to say whether it needs informed consent, is refused reimbursement or registration, or needs the insurance interface closed, and give a readable text that includes the view's explanation. Undocumented values must be recognisable as such. Existing properties and column mappings stay unchanged.

LimiteState is an int read from LIMITESTATE, and the only place that says what its values mean is the comment above it. That comment lists ten values, from 1 for no restriction to 90 for a doctor's application. Nothing in the code connects to the list, so a consumer that wants to act on a row has to copy numbers out of a comment and hope they are copied fully.

The hard part is that the values are not a simple scale. Some of them join two consequences: 4 means informed consent and closing the insurance interface, 60 means consent but no reimbursement, and 10 combines refused registration with consent. Someone asking whether consent is needed will naturally test for 6, because 6 is plain consent, and will miss 4, 10 and 60. The comment does nothing to prevent that.

So I want two things. The values need names the compiler knows, and the questions that cut across the values need one answer each. The names alone would improve readability, but they would leave every caller to work out again which states include consent. The questions are where mistakes happen, so they belong next to the data they interpret.

The names go into an enum nested in the class, LimiteStateCode, with the Chinese wording from the comment on each member. Nesting it avoids a clash with any type of the same name elsewhere in the namespace, and it makes clear whose codes these are. The numbers are assigned explicitly, because the sequence has gaps after 6 and after 10, and an implicit count would go wrong there.

The tempting next step is to change the type of LimiteState to the enum. I decide against it. Callers probably compare or assign it as an int today, and those lines would stop compiling. It could also alter how the value appears wherever a row is serialised. Keeping the int property and casting the enum members inside the new code costs a little noise and leaves the existing contract alone.

I also choose methods over computed properties. The properties of this class stand for columns, each with a Column attribute, and a derived property would break that pattern by standing for no column. It would probably also show up in any JSON produced from a row. A method has neither effect. The header comment currently says the class has no methods and only holds what the view returns, so that sentence has to change to say that the methods interpret and alter nothing.

Four questions follow directly from the list. RequiresConsent covers 4, 6, 10 and 60. IsRegistrationDenied covers 9 and 10. IsReimbursementDenied covers 5 and 60, and RequiresInsuranceClosed covers 2 and 4. I place the reimbursement question beside InsProportion and the interface question beside InsUpload, because someone reading those columns is the person most likely to need the answer. The other two stay with LimiteState itself.

I keep these answers strictly to what the list says. It would be easy to argue that closing the insurance interface also means no reimbursement, and so let 2 and 4 count as denied. The list does not say that, so IsReimbursementDenied is false for them. For the same reason InsProportion keeps the value from the view even when reimbursement is denied; zeroing it would change a number that other calculations may use.

Values 3 and 90 deserve a word. Forbidden querying and a doctor's application each belong to a single state, so a separate method would only repeat one comparison. A caller can compare with the enum member. It does mean that four false answers are not proof of an unrestricted row, since 3 and 90 also give four false answers. The test for no restriction is a comparison with Unrestricted.

An undocumented number has the same problem in a sharper form. Because the property is a plain int, the view can return 0 or 7, and all four questions answer false. HasKnownLimiteState uses Enum.IsDefined to tell such a row apart, and its comment warns against reading false as no restriction. I do not throw for such a value, because one odd row should not break a whole list of fee lines.

For display, GetLimiteText starts with the wording of the state and adds Limited_Explain after a full-width colon when that text is not blank. I considered returning the explanation alone when it exists, but that would hide the state. Limited_Code stays out of the text: its comment says it is a separate column from LimiteState and that no value list is documented for it, so I have no wording to give it.

Take a row with LimiteState 60 and the explanation "限二线用药". Today the consumer gets the number and the string, and a check for 6 concludes that no consent is needed. With the new methods RequiresConsent and IsReimbursementDenied are both true, IsRegistrationDenied and RequiresInsuranceClosed are false, and the text reads "知情同意但不予报销：限二线用药". With a blank explanation it is just "知情同意但不予报销", with no colon left hanging.

A row with LimiteState 7 behaves differently. Today it is simply 7, and code that switches over the documented values may let it fall through quietly. Afterwards HasKnownLimiteState is false and the text is "未知限制状态 7", which keeps the number so that someone can look it up. One limit remains: these methods work on loaded rows, and a database query filter probably cannot translate them, so filters there should keep comparing the int column.

A test should run all ten documented values against the four questions as a table, since the combined states are the point of the work, and add 0 and 7 as undocumented ones. It should also pin the text with an explanation, with null and with only spaces, and check that calling the methods leaves LimiteState and InsProportion as they were set. With the list now living on the enum, the comment on LimiteState only points there, so there is one documented list to maintain.

@@ -2,8 +2,8 @@
  * Maps rows of the view VIEW_INHOS_LIMITE onto View_Inhos_Limite, using the same Table and Column
  * attributes, so each property reads the column named in its attribute. A row follows the shape of
  * an inpatient fee line and adds limitation data: LIMITESTATE, a SELFMARK text, and at the end
- * LIMITED_EXPLAIN with an integer LIMITED_CODE. The class has no methods; it only holds what the
- * view returns.
+ * LIMITED_EXPLAIN with an integer LIMITED_CODE. The properties only hold what the view returns; the
+ * methods interpret LIMITESTATE and the explanation text, and change nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +18,33 @@
     [Table("VIEW_INHOS_LIMITE")]
     public class View_Inhos_Limite : ViewEntity
     {
+        /// <summary>
+        /// 用药限制状态，取值对应 LIMITESTATE 列
+        /// </summary>
+        public enum LimiteStateCode
+        {
+            /// <summary>无限制</summary>
+            Unrestricted = 1,
+            /// <summary>需关闭医保接口</summary>
+            CloseInsurance = 2,
+            /// <summary>不准查询</summary>
+            QueryForbidden = 3,
+            /// <summary>知情同意且关闭医保接口</summary>
+            ConsentAndCloseInsurance = 4,
+            /// <summary>不予报销</summary>
+            NotReimbursed = 5,
+            /// <summary>知情同意</summary>
+            Consent = 6,
+            /// <summary>不予登记</summary>
+            NotRegistered = 9,
+            /// <summary>不予登记知情同意</summary>
+            NotRegisteredConsent = 10,
+            /// <summary>知情同意但不予报销</summary>
+            ConsentNotReimbursed = 60,
+            /// <summary>医师申请</summary>
+            DoctorApplication = 90
+        }
+
         /// <summary>
         /// ID is non-nullable, like every int and decimal here, so the view must supply each of
         /// them on every row. The DateTime? fields may be null.
@@ -78,6 +105,14 @@
         /// </summary>
         [Column("INSPROPORTION", TypeName = "decimal(18, 4)")]
         public decimal InsProportion { get; set; }
+        /// <summary>
+        /// True for states 5 and 60. InsProportion keeps the value from the view either way.
+        /// </summary>
+        public bool IsReimbursementDenied()
+        {
+            return LimiteState == (int)LimiteStateCode.NotReimbursed
+                || LimiteState == (int)LimiteStateCode.ConsentNotReimbursed;
+        }
         [Column("ADVICENO")]
         public string AdviceNo { get; set; }
         [Column("ADVICESUBNO")]
@@ -125,21 +160,36 @@
         [Column("PASTECOUNT")]
         public int PasteCount { get; set; }
         /// <summary>
-        /// "用药限制状态：
-        /// 1=无限制；
-        /// 2=需关闭医保接口；
-        /// 3=不准查询；
-        /// 4= 知情同意且关闭医保接口；
-        /// 5= 不予报销；
-        /// 6= 知情同意；
-        /// 9 不予登记;
-        /// 10 不予登记知情同意;
-        /// 60知情同意但不予报销,
-        /// 90 医师申请
-        /// "
+        /// 用药限制状态，取值见 LimiteStateCode
         /// </summary>
         [Column("LIMITESTATE")]
         public int LimiteState { get; set; }
+        /// <summary>
+        /// False when LimiteState is not a documented value. The other checks all return false for
+        /// such a row, which must not be read as "no restriction".
+        /// </summary>
+        public bool HasKnownLimiteState()
+        {
+            return Enum.IsDefined(typeof(LimiteStateCode), LimiteState);
+        }
+        /// <summary>
+        /// True for every state that includes informed consent: 4, 6, 10 and 60.
+        /// </summary>
+        public bool RequiresConsent()
+        {
+            return LimiteState == (int)LimiteStateCode.ConsentAndCloseInsurance
+                || LimiteState == (int)LimiteStateCode.Consent
+                || LimiteState == (int)LimiteStateCode.NotRegisteredConsent
+                || LimiteState == (int)LimiteStateCode.ConsentNotReimbursed;
+        }
+        /// <summary>
+        /// True for states 9 and 10.
+        /// </summary>
+        public bool IsRegistrationDenied()
+        {
+            return LimiteState == (int)LimiteStateCode.NotRegistered
+                || LimiteState == (int)LimiteStateCode.NotRegisteredConsent;
+        }
         /// <summary>
         /// 用法ID，详见附录 E 表三
         /// </summary>
@@ -203,6 +253,14 @@
         [Column("INSUPLOAD")]
         public int InsUpload { get; set; }
         /// <summary>
+        /// True for states 2 and 4. It reads LimiteState only, not InsUpload.
+        /// </summary>
+        public bool RequiresInsuranceClosed()
+        {
+            return LimiteState == (int)LimiteStateCode.CloseInsurance
+                || LimiteState == (int)LimiteStateCode.ConsentAndCloseInsurance;
+        }
+        /// <summary>
         /// 住院时间
         /// </summary>
         [Column("INSTIME")]
@@ -225,5 +283,35 @@
         /// </summary>
         [Column("LIMITED_CODE")]
         public int Limited_Code { get; set; }
+
+        /// <summary>
+        /// Display text: the wording of LimiteState, then Limited_Explain when it is not blank.
+        /// Limited_Code is not part of the text.
+        /// </summary>
+        public string GetLimiteText()
+        {
+            string stateText = DescribeLimiteState();
+            return string.IsNullOrWhiteSpace(Limited_Explain)
+                ? stateText
+                : stateText + "：" + Limited_Explain;
+        }
+
+        private string DescribeLimiteState()
+        {
+            switch ((LimiteStateCode)LimiteState)
+            {
+                case LimiteStateCode.Unrestricted: return "无限制";
+                case LimiteStateCode.CloseInsurance: return "需关闭医保接口";
+                case LimiteStateCode.QueryForbidden: return "不准查询";
+                case LimiteStateCode.ConsentAndCloseInsurance: return "知情同意且关闭医保接口";
+                case LimiteStateCode.NotReimbursed: return "不予报销";
+                case LimiteStateCode.Consent: return "知情同意";
+                case LimiteStateCode.NotRegistered: return "不予登记";
+                case LimiteStateCode.NotRegisteredConsent: return "不予登记知情同意";
+                case LimiteStateCode.ConsentNotReimbursed: return "知情同意但不予报销";
+                case LimiteStateCode.DoctorApplication: return "医师申请";
+                default: return "未知限制状态 " + LimiteState;
+            }
+        }
     }
 }
